Image processing always starts with whatever processing type was last saved, and every start also checks for CUDA support. On a machine with a troublesome graphics driver, nobody can ask for plain CPU processing at launch without first getting into the application and changing the saved setting.

Please add a `-ForceCpu` command-line switch that makes startup use the CPU for that run only. It should not check for CUDA or show the CUDA failure hint, and the log should say what happened. The saved setting must stay as it is, and starts without the switch must behave as they do today.

The startup code picks the architecture for image processing from one source only. It switches on `uiConfigurationEventGroup.ProcessType.Data`, and the comment there calls this the saved process type. Just before that it calls `Sdk.IsCudaSupported` unconditionally and logs the answer. Nothing given on the command line can influence either step, although the same constructor already reads switches such as `-Dashboard` through `programArguments.IsNamedParameter`.

That is awkward in exactly the situation where someone wants the CPU. If the graphics driver misbehaves, the choice has to be changed from inside the application, after startup has already queried the driver and acted on the saved value. It is also awkward for a one-off comparison between CPU and CUDA output, because the saved setting has to be changed and later changed back. A switch that lasts for one launch covers both needs.

The tempting shortcut is to write the CPU value into `ProcessType.Data` when the switch is present, since the existing switch statement would then need no change. I reject that because the value is a saved setting, and assigning it would probably carry the override into the next start. The request is for one run only, so the override has to live beside the setting. I compute an effective process type in a small helper, `GetStartupProcessType`, which reads the saved value and never assigns it.

The switch name goes into a constant, `ForceCpuSwitch`, because it is needed when the argument is read and again in two log messages. I read it right after the `-Dashboard` check, with the other switches, and keep the result in a local. It could become a property on `_programOptions`, but that type is defined elsewhere and nothing beyond this constructor needs the answer, so a local is the smaller step. Unlike test mode, the switch is not tied to any environment: it is meant for any machine with a driver problem.

The support check needs its own decision. Its comment says the call looks at whether the computer supports CUDA and also at the minimum driver version, so it has to consult the driver in some way. Someone who passes `-ForceCpu` because of the driver does not want that query to run, and it sits outside the `try` block, so an exception from it would not reach the handler below. I therefore skip it under the switch and log that it was skipped, which avoids a log that is merely missing its usual line. Without the switch, the same call and the same message remain.

The `catch` block needs attention too. It compares the saved process type with CUDA to decide whether to show the status bar hint about upgrading the driver. If that comparison kept using the saved value, a failure while selecting the CPU in a forced run could still tell the user that CUDA could not be set, simply because CUDA is what is saved. Comparing the effective type keeps the hint for people whose explicit CUDA choice was really attempted. The warning written to the log in that block I leave alone.

Take a saved value of CUDA and a launch with `-ForceCpu`. Today the argument is never looked at here, the support check runs and logs a line starting with "Cuda Supported: " or "Cuda not Supported: ", and the switch statement receives `CUDA`. With the new lines, the helper logs "-ForceCpu overrides the saved process type CUDA for this run" and returns `CPU`. The support line is replaced by "Cuda support not checked because -ForceCpu is given", and the switch statement goes to its CPU case, which calls `Sdk.SetArchitecture(Sdk.Architecture.CPU)`. `ProcessType.Data` still holds `CUDA` afterwards.

Now take a saved value of `Auto` and no switch. The helper returns `Auto` untouched, the support check runs as before, and the switch statement sees the same value it sees today. If the saved value is already `CPU` and the switch is given, there is nothing to override, so the helper stays quiet about it and only the skipped check is logged.

The constructor signature does not change. The bootstrapper constructs this class with the splash screen controller, the program name, the version data and the startup event arguments, so the new switch arrives by the existing route and that call needs no adjustment. One thing still has to be checked elsewhere: the settings screen probably goes on showing the saved type during a forced run, and changing it there probably takes effect at once. I find that acceptable, because the switch governs startup and a deliberate later choice should win.

A test should pin down the helper's small table: each saved type comes back unchanged without the switch, each one yields `CPU` with it, and `ProcessType.Data` is the same before and after in every case. Beyond that, a manual start with the switch should show the skipped-check message in the log, and a following start without it should pick up the saved type again.

@@ -6,7 +6,8 @@
  * groups must exist before the camera manager and view model that are handed them. A progress
  * reporter is advanced step by step so a splash screen can track startup. Terminate and
  * OpenRegistrationDialog are passed to the main view model as callbacks, and the process list is
- * checked at the end to warn about a second running instance.
+ * checked at the end to warn about a second running instance. The -ForceCpu switch overrides the
+ * saved image processing choice for a single run without changing what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     private int _noOfFilesInPreviewQueue;
 
     /// <summary>
+    /// Command-line switch that makes startup select CPU processing for this run, whatever process
+    /// type is saved.
+    /// </summary>
+    private const string ForceCpuSwitch = "-ForceCpu";
+
+    /// <summary>
     /// Set once by Terminate and never cleared, so it both blocks repeated shutdowns and lets the
     /// constructor skip its last step if shutdown already began.
     /// </summary>
@@ -215,6 +222,10 @@
       {
         _programOptions.EnableDashboard = true;
       }
+
+      // Kept apart from the saved settings, so the next start without the switch uses the saved
+      // process type again.
+      bool forceCpuProcessing = programArguments.IsNamedParameter(ForceCpuSwitch);
       #endregion
 
       // Becomes the sub-namespace the view locator looks in first, for example "Touch".
@@ -500,15 +511,25 @@
       var imageSdkMajorVersion = (imageSdkVersion.Major != 0) ? $" {imageSdkVersion.Major}.{imageSdkVersion.Minor}.{imageSdkVersion.Build}," : "";
       Logger.LogInformation($"{applicationName} is using ImageSDK{imageSdkMajorVersion} #{Sdk.GetBuildHash()}, from: {Sdk.GetBuildDate()}");
 
-      //The IsCudaSupported function checks if the computer supports CUDA. If so it checks the driver minimum driver version too.
-      var cudaIsSupported = Sdk.IsCudaSupported(out var errorString);
-      Logger.LogInformation("Cuda " + (cudaIsSupported ? "" : "not ") + "Supported: " + errorString);
+      var processType = GetStartupProcessType(uiConfigurationEventGroup, forceCpuProcessing);
+
+      if (forceCpuProcessing)
+      {
+        // The switch is meant for machines with driver trouble, so the driver is not queried.
+        Logger.LogInformation($"Cuda support not checked because {ForceCpuSwitch} is given");
+      }
+      else
+      {
+        //The IsCudaSupported function checks if the computer supports CUDA. If so it checks the driver minimum driver version too.
+        var cudaIsSupported = Sdk.IsCudaSupported(out var errorString);
+        Logger.LogInformation("Cuda " + (cudaIsSupported ? "" : "not ") + "Supported: " + errorString);
+      }
 
       try
       {
-        // The saved process type picks the SDK architecture, and IsCudaUsed records the choice for
-        // the UI.
-        switch (uiConfigurationEventGroup.ProcessType.Data)
+        // The saved process type, or CPU when forced from the command line, picks the SDK
+        // architecture, and IsCudaUsed records the choice for the UI.
+        switch (processType)
         {
           case UiConfigurationEventGroup.ImageSdkProcessType.CPU:
             Sdk.SetArchitecture(Sdk.Architecture.CPU);
@@ -527,7 +548,7 @@
       {
         // The status-bar hint appears only when CUDA was chosen explicitly; with Auto, a failure
         // is only logged.
-        if (uiConfigurationEventGroup.ProcessType.Data == UiConfigurationEventGroup.ImageSdkProcessType.CUDA)
+        if (processType == UiConfigurationEventGroup.ImageSdkProcessType.CUDA)
         {
           StatusBar.Status(Strings.Lookup("Generic", "Unable to set ImageSDK to use Cuda - try to upgrade the NVIDIA driver"), 10);
         }
@@ -646,6 +667,27 @@
     }
 
     /// <summary>
+    /// Returns the process type to start with: the saved one, or CPU when it is forced. The saved
+    /// setting is only read, never assigned, so a forced run leaves it as it was.
+    /// </summary>
+    private static UiConfigurationEventGroup.ImageSdkProcessType GetStartupProcessType(UiConfigurationEventGroup uiConfigurationEventGroup, bool forceCpu)
+    {
+      var savedProcessType = uiConfigurationEventGroup.ProcessType.Data;
+
+      if (!forceCpu)
+      {
+        return savedProcessType;
+      }
+
+      if (savedProcessType != UiConfigurationEventGroup.ImageSdkProcessType.CPU)
+      {
+        Logger.LogInformation($"{ForceCpuSwitch} overrides the saved process type {savedProcessType} for this run");
+      }
+
+      return UiConfigurationEventGroup.ImageSdkProcessType.CPU;
+    }
+
+    /// <summary>
     /// Keeps the queue count only while the generator reports running and clears it to zero
     /// otherwise.
     /// </summary>
